Holds on packages and scene packages under "active_scene" do not balance across a scene change. A package that is no longer needed can be released twice within one change: once while the old scene is unloaded, and again by the later release step. The scene package of the location is requested again on every change, even when the location stays the same, yet is released only once. Every request should be matched by exactly one release, so packages neither linger nor lose a hold. Package progress should be divided among only what is actually requested.

Two steps of a scene change release packages, and both work from the same list. `Unload` walks `_loadedPackages.Except(required)` and calls `ReleasePackage` for each name. `ReleasePackages`, which according to its summary runs on every change, walks `_loadedPackages.Except(_targetedPackages)` and does the same. Neither of them touches `_loadedPackages`. The list is only replaced in `CompleteSceneChange`, once the whole change is over, so the second step cannot know what the first one has already given back.

Concrete values make this plain. Say `_loadedPackages` holds "common" and "house", and the new contexts need "common" and "forest". With the present lines `Unload` releases "house" and the list still reads "common", "house". `RequestPackages` then fetches "forest" and leaves the list alone. `ReleasePackages` computes the loaded names minus "common" and "forest", gets "house" again, and releases it a second time under "active_scene". One request, two releases.

The scene package has the opposite fault. `RequestPackages` calls `RequestScene(baseSceneName, "active_scene")` unconditionally, and the comment above the call says so openly. `Unload` calls `ReleaseScene` only when `_loadedScenePackage` differs from the new base scene, and only once. If the player is in "house" and two further changes keep that location, "house" has been requested three times by the time a move to "forest" releases it once.

How much this hurts depends on how the resource manager counts holds. If it keeps a count per package, the extra release can take away a hold that somebody else relies on, and the extra scene requests keep a scene package in memory after the player has left. If it keeps a set of owner names, both are probably harmless today. That still has to be checked, but I don't want this class to depend on the answer: pairing requests and releases is its own responsibility.

The root cause is that `_loadedPackages` describes the last completed change, whereas the steps need to know what is held right now. So I change its meaning to exactly that. A name goes in when `RequestPackage` is called for it and comes out when `ReleasePackage` is called for it. After that both release steps can keep their simple set difference, and the second one finds nothing left over when the first has done the work.

The tempting shorter fix is to drop one of the two release loops. Removing the one in `Unload` means old packages stay in memory while the new ones load, which defeats the purpose of releasing them before the cleanup there. Removing `ReleasePackages` means a change that never goes through the unload branch would keep packages it no longer needs. Both loops have a reason to exist, so the shared bookkeeping is what has to be right.

Updating the list inside the loops has a catch. `Except` is evaluated lazily over `_loadedPackages`, so removing an entry while iterating would make the list's enumerator throw `InvalidOperationException` on the next step. Both loops therefore need a snapshot through `ToArray` before the first release. In `Unload` this matters all the more because the loop yields a frame between packages. The release call and the removal sit together in one small helper, so no caller can do one without the other, while the log lines stay at the call sites with their present texts.

In `RequestPackages` the array of new names is already materialised before the loop, so adding to `_loadedPackages` inside it is safe. I record the name directly after the request and not after the wait, because the hold begins with the request. A null operation still counts as finished, and its package is recorded just as it is treated as loaded now. Since the names come out of `Except`, they are distinct and not yet in the list, so each held package appears exactly once and a single `Remove` is enough.

That is also why the assignment in `CompleteSceneChange` has to go. At the end of a change the held list already contains the same names as the targeted one. Assigning the targeted list over it would look harmless, but that list is filled straight from the resource mapping and might contain a name twice. Then `Remove` would take out one copy, the other would survive, and the double release would come back for that package. Emptying `_targetedPackages` stays, because `RequestPackages` appends to it.

For the scene package, `_loadedScenePackage` becomes the name currently held, or null. `Unload` clears it after `ReleaseScene`, and `RequestPackages` asks only if the target is not the one held. For "house" followed by two changes at the same location, the new lines issue one `RequestScene` call, and the move to "forest" issues one `ReleaseScene` for "house" and one request for "forest". The existing condition in `Unload` already keeps the package when the name matches, so the two sides now agree.

An empty or missing location name deserves a thought. If I compared only the two strings, null would equal null on the very first change and the request would silently disappear. I would rather not change what happens in that odd case, so the check requires a non-empty held name before it says the package is held. An empty location is then requested on every change, as it is at present.

Skipping the scene request affects progress. At present the range is split into `packages.Length + 1` segments with the last one for the scene package. With three new packages at an unchanged location the packages would end at 0.75 and nothing would fill the rest. I count the scene segment only when it is requested, so those three packages get a third each and reach 1. When the scene is requested too, the segment is still 0.25 and the reports are the same as today. With nothing to request the divisor would be zero, so I clamp it to at least one, although the value goes unused then.

Some comments become false and have to follow: the file header says the targeted state as a whole is promoted on completion, the field summaries describe the lists in terms of the last change, and the remark about requesting the scene package every time no longer holds.

A test should use a resource manager double that counts calls per name. The first case moves from "common" and "house" to "common" and "forest" and expects exactly one release of "house", none of "common" and one request for "forest". The second makes several changes at one location and then leaves it, expecting one `RequestScene` and one `ReleaseScene` for the old name. A third releases two or more packages in one change, which pins the snapshot, and a fourth checks that progress stays finite when nothing new is requested.

@@ -5,8 +5,8 @@
  * the base scene package, release leftovers, load the light, base and chapter scenes, prepare
  * dynamic objects, rebuild the scene object map and refresh animations. Loaded and targeted
  * context/package state are shared by every step, and most heavy steps run only when
- * IsMainSceneChangeRequired is true. When the job completes, CompleteSceneChange promotes the
- * targeted state to loaded.
+ * IsMainSceneChangeRequired is true. The record of held packages is updated with every request and
+ * release. When the job completes, CompleteSceneChange promotes the targeted contexts to loaded.
  */
 using System;
 using System.Collections;
@@ -53,8 +53,9 @@
 		/// </summary>
 		private string _currentChangeTag = null;
 		/// <summary>
-		/// Base scene whose scene package was last requested; Unload releases it once the location
-		/// differs.
+		/// Base scene whose scene package is currently held, or null when none is. RequestPackages
+		/// requests a scene package only if it is not held yet; Unload releases it once the
+		/// location differs.
 		/// </summary>
 		private string _loadedScenePackage = null;
 
@@ -70,8 +71,9 @@
 		private ContextCollection _targetedContexts = new ContextCollection();
 
 		/// <summary>
-		/// Packages kept by the last completed change; the targeted list is refilled by
-		/// RequestPackages for each change.
+		/// Packages currently held for the active scene. A name is added when its package is
+		/// requested and removed when it is released, so each one is released exactly once. The
+		/// targeted list is refilled by RequestPackages for each change.
 		/// </summary>
 		private List<string> _loadedPackages = new List<string>();
 		private List<string> _targetedPackages = new List<string>();
@@ -219,7 +221,8 @@
             _loadedContexts = _targetedContexts;
             _targetedContexts = _loadedContexts.Copy();
 
-            _loadedPackages = _targetedPackages;
+            // _loadedPackages needs no update here, as every request and release has already been
+            // recorded in it.
             _targetedPackages = new List<string>();
 
             _currentJob = null;
@@ -259,19 +262,28 @@
             // after the previous change.
             _targetedPackages.AddRange (_resourceMapping.GetRequiredPackagesForContextIds(_targetedContexts.ContextIds.ToArray())); 
             Debug.Log("Targeted Packages:\n" + string.Join("\n * ", _targetedPackages.ToArray()));
-            // Only packages not kept by the previous change are requested.
+            // Only packages that are not held yet are requested.
             string[] packages = _targetedPackages.Except(_loadedPackages).ToArray();
 
-            // Splits progress into equal segments, with the last reserved for the scene package.
-            // For 3 new packages, segment is 0.25: package 1 reports 0.25–0.5 and the scene
-            // package 0.75–1. With no packages, segment is 1 and the scene package covers 0–1.
-            float segment = 1f / (packages.Length + 1);
+            string baseSceneName = _targetedContexts.GetMainContextId(MAIN_CONTEXT_LAYER);
+            // A second request for the held scene package would never be matched by a release.
+            bool requestScene = !IsScenePackageHeld(baseSceneName);
+
+            // Splits progress into equal segments, with the last reserved for the scene package if
+            // it has to be requested. For 3 new packages and a new scene package, segment is 0.25:
+            // package 1 reports 0.25–0.5 and the scene package 0.75–1. Without the scene package,
+            // the 3 packages share 0–1. The lower limit avoids a division by zero when nothing is
+            // requested.
+            int requestCount = packages.Length + (requestScene ? 1 : 0);
+            float segment = 1f / Mathf.Max(1, requestCount);
 
 		    for (int i = 0; i < packages.Length; ++i)
 		    {
                 string package = packages[i];
                 Debug.Log("loading package '" + package + "' ... ");
                 IAsyncOp op = _resourceManager.RequestPackage(package, "active_scene");
+                // The hold begins with the request, not with the end of loading.
+                _loadedPackages.Add(package);
                 // A null operation counts as already finished.
                 while (op != null && !op.IsDone)
                 {
@@ -281,18 +293,18 @@
                 Debug.Log("... done!");
             }
 
-            string baseSceneName = _targetedContexts.GetMainContextId(MAIN_CONTEXT_LAYER);
-            Debug.Log("loading scene packages for '" + baseSceneName + "' ...");
-            // The scene package for the location is requested on every change, even when the
-            // location is unchanged.
-            IAsyncOp sceneOp = _resourceManager.RequestScene(baseSceneName, "active_scene");
-            while (sceneOp != null && !sceneOp.IsDone)
+            if (requestScene)
             {
-                progress(Mathf.Lerp(1f - segment, 1f, sceneOp.Progress));
-                yield return null;
-            }
-            _loadedScenePackage = baseSceneName;
-            Debug.Log("... done");
+                Debug.Log("loading scene packages for '" + baseSceneName + "' ...");
+                IAsyncOp sceneOp = _resourceManager.RequestScene(baseSceneName, "active_scene");
+                _loadedScenePackage = baseSceneName;
+                while (sceneOp != null && !sceneOp.IsDone)
+                {
+                    progress(Mathf.Lerp(1f - segment, 1f, sceneOp.Progress));
+                    yield return null;
+                }
+                Debug.Log("... done");
+            }
         }
 
         /// <summary>
@@ -348,10 +360,12 @@
                 IEnumerable<string> required = _resourceMapping.GetRequiredPackagesForContextIds(_targetedContexts.ContextIds.ToArray());
                 // Required packages are computed from the targeted contexts here, because
                 // _targetedPackages is filled only later by RequestPackages.
-                foreach (string package in _loadedPackages.Except(required))
+                // ToArray takes a snapshot, as each release removes the package from
+                // _loadedPackages.
+                foreach (string package in _loadedPackages.Except(required).ToArray())
                 {
                     Debug.Log("releasing package '" + package + "' ...");
-                    _resourceManager.ReleasePackage(package, "active_scene");
+                    ReleaseHeldPackage(package);
                     Debug.Log("... released.");
                     yield return null;
                 }
@@ -362,6 +376,7 @@
                 {
                     Debug.Log("releasing scene package '" + _loadedScenePackage + "' ...");
                     _resourceManager.ReleaseScene(_loadedScenePackage, "active_scene");
+                    _loadedScenePackage = null;
                     Debug.Log("... released");
                 }
 
@@ -386,18 +401,39 @@
         }
 
 	    /// <summary>
-	    /// Runs on every change, full or not, and releases packages from the last change that
-	    /// RequestPackages did not list as targeted.
+	    /// Runs on every change, full or not, and releases packages that are still held although
+	    /// RequestPackages did not list them as targeted. Packages that Unload has already released
+	    /// are no longer held and are not released again.
 	    /// </summary>
 	    private IEnumerator ReleasePackages()
 	    {
-	        foreach (string name in _loadedPackages.Except(_targetedPackages))
+	        // ToArray takes a snapshot, as each release removes the package from _loadedPackages.
+	        foreach (string name in _loadedPackages.Except(_targetedPackages).ToArray())
 	        {
                 Debug.Log("releasing package '" + name + "'");
-                _resourceManager.ReleasePackage(name, "active_scene");
+                ReleaseHeldPackage(name);
 	        }
 
             yield break;
+	    }
+
+	    /// <summary>
+	    /// Releases a package and removes it from the held ones in the same step, so that no later
+	    /// step of the change releases it again.
+	    /// </summary>
+	    private void ReleaseHeldPackage(string package)
+	    {
+            _resourceManager.ReleasePackage(package, "active_scene");
+            _loadedPackages.Remove(package);
+	    }
+
+	    /// <summary>
+	    /// True when the scene package of the given base scene has been requested and not released
+	    /// since. An empty name never counts as held.
+	    /// </summary>
+	    private bool IsScenePackageHeld(string baseSceneName)
+	    {
+            return !string.IsNullOrEmpty(_loadedScenePackage) && _loadedScenePackage == baseSceneName;
 	    }
 
 	    /// <summary>
